The first-match test stops checking almost as soon as the countdown begins. Once the mission brief is closed, it confirms that the number 3 is up with no skylight lit, and nothing after that. A first match that stuck on 3, never lit its skylights or never unpaused would still pass, while a later match is checked state by state. Please have the first match held to the same full countdown, through to play, without a level being requested along the way. Also check that nothing counts while the brief is left open for longer than a countdown lasts.

The gap is in how far each test follows the countdown. The later-match test steps 300 frames, collects each distinct value of Shown(), and compares the list with eight states running from "3 0 paused" to " 3 playing". The first-match test clicks Exit, steps one frame, checks that the brief is gone and that Shown() gives "3 0 paused", and then only asks that Host.Levels is empty. Whatever happens after that one frame goes unexamined.

That matters because the first match reaches its countdown by a different route: a brief has to leave first, not a loading screen. Probably both routes end up in the same countdown code, but a test should not assume that. Take a game whose first match shows 3, lights one skylight and then stalls. The present first-match checks see "3 0 paused" one frame after the click and pass. Followed for the whole run, the same game yields only "3 0 paused" and "3 1 paused", and the comparison with eight states fails.

The recording loop already exists, but it sits inside the later-match test along with its expected list. Copying both into the other test would leave two lists to keep in step. I prefer one recorder, StatesFromNow, and one expected sequence, CountDownStates, so that both tests plainly demand the same thing. Starting a brief in the later-match test is no alternative, since it would blur which of the two waits is being tested.

The recorder has to start from the state already on screen. The first-match test keeps its own single frame after the click, because the brief must be gone by then and "3 0 paused" must already show. If recording began only after a further frame, the 3 with no skylight lit could already have given way to "3 1 paused", and the list would depend on exactly when the first light comes on. Seeding the list with Shown() removes that dependence, and since the list is then never empty, the check for an empty list goes too.

The seed has a consequence for the later match. Just after LoadingGame.IsAlive goes false, Shown() still gives " 0 paused", so recording straight away would put that in front and produce nine states where eight are expected. I could accept the extra entry, but then the 3 could arrive many frames late without anyone noticing. Stepping one frame before recording keeps the present demand that the 3 is up on the first frame after loading ends. The run becomes 301 frames in all, one more than today, which only makes the final " 3 playing" hold slightly longer.

With the recorder in place, the open brief is cheap to check properly. Today " 0 paused" is asserted at a single moment before the click. Recording from there must give a list with that one entry, which means that no number, no light and no unpausing appears in the next 300 frames. That span is long enough for a countdown, because the later match already gets from 3 to the end of "Go" within it. If the brief closed by itself part-way, "3 0 paused" would turn up as a second entry and the test would fail.

I leave the Host.Levels check as the last step, so it now comes after the whole countdown and not just its first frame. That suits its comment, which says the countdown runs within the current scene. I take Host.Levels to gather every request made during a test, so a request in the first frame would still be caught; that is worth confirming in the host.

What the list pins is order, not duration: a tick that became slower would still pass as long as everything fits in the 300 frames. I keep it that way, as the present loop makes the same choice. The full first-match sequence still has to be confirmed by running it, because so far only its first state is asserted.

@@ -18,6 +18,13 @@
     /// One Light child per skylight; Shown counts how many of them are active.
     /// </summary>
     readonly List<GameObject> lights = new List<GameObject>();
+    /// <summary>
+    /// The states of a whole countdown, the same for a first match and a later one. Each number
+    /// appears first and a light comes on under it, so three ticks light all three skylights. Then
+    /// "Go" unpauses the match and leaves.
+    /// </summary>
+    static readonly string[] CountDownStates = { "3 0 paused", "3 1 paused", "2 1 paused", "2 2 paused",
+        "1 2 paused", "1 3 paused", "Go 3 playing", " 3 playing" };
 
     public MatchStartTests()
     {
@@ -78,6 +85,20 @@
         return shown + " " + lights.Count(light => light.active) + (UIStuff.Pause ? " paused" : " playing");
     }
 
+    // The state on screen now and those of the next 300 frames, which outlast a whole countdown.
+    // A state is recorded only when it differs from the last one, so the list holds the order of
+    // states rather than how long each lasted.
+    List<string> StatesFromNow()
+    {
+        var seen = new List<string> { Shown() };
+        for (int i = 0; i < 300; i++)
+        {
+            Host.Frame();
+            if (seen[seen.Count - 1] != Shown()) seen.Add(Shown());
+        }
+        return seen;
+    }
+
     [Fact]
     public void ALaterMatchWaitsForTheLoadingScreenThenCountsThreeTwoOneLightingASkylightPerTickAndGoes()
     {
@@ -89,19 +110,9 @@
         Assert.Equal(" 0 paused", Shown());
 
         LoadingGame.IsAlive = false;
-        var seen = new List<string>();
-        // A state is recorded only when it differs from the last one, so the list holds the order
-        // of states rather than how long each lasted.
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Frame();
-            if (seen.Count == 0 || seen[seen.Count - 1] != Shown()) seen.Add(Shown());
-        }
-
-        // Each number appears first and a light comes on under it, so three ticks light all three
-        // skylights. Then "Go" unpauses the match and leaves.
-        Assert.Equal(new[] { "3 0 paused", "3 1 paused", "2 1 paused", "2 2 paused", "1 2 paused", "1 3 paused",
-            "Go 3 playing", " 3 playing" }, seen);
+        // The first frame after loading already shows the 3, so the recording starts there.
+        Host.Frame();
+        Assert.Equal(CountDownStates, StatesFromNow());
     }
 
     [Fact]
@@ -117,11 +128,16 @@
             brief.GetComponentsInChildren<MissionBriefGoal>().Select(goal => goal.Goal));
         Assert.Equal(" 0 paused", Shown());
 
+        // Left open for longer than a countdown lasts, the brief still holds the match.
+        Assert.Equal(new[] { " 0 paused" }, StatesFromNow());
+
         Click(brief.transform.Find("Exit").gameObject);
         Host.Frame();
 
         Assert.True(brief == null);
         Assert.Equal("3 0 paused", Shown());
+        // From here the first match counts down just as a later one does.
+        Assert.Equal(CountDownStates, StatesFromNow());
         // No level is requested: the countdown runs within the current scene.
         Assert.Empty(Host.Levels);
     }
